A form-builder script that defines a function also present in the base script replaces it completely, so extending base behaviour means copying it. Let handlers call the replaced base function through this.InvokeBaseMethod(name) or this.InvokeBaseMethod(name, args), returning null when the base script has no such name.

PythonInitialize runs basePyCode and then pyCode in the same scope. When both define a function of one name, the second definition rebinds it and nothing on the plug-in keeps the first. A script author can save the old function under another name before redefining it, but that depends on knowing the execution order and clutters the shared names. Say the base script has GetTitle(e) returning "base" and the plug-in script has GetTitle(e) returning "custom". Today a lookup of GetTitle in the scope after initialization finds only the one that returns "custom".

The moment to act is between the two Execute calls, when the scope holds exactly what the base script left there. I copy those names into a second scope, baseScope, and call through it. Running basePyCode a second time in its own scope would be shorter, but it would repeat any top-level side effects, and its functions would see separate globals without the "this" variable. Copied function objects should keep the shared scope as their globals, so they still see "this" and any helper the plug-in script replaces.

With the example above, this.InvokeBaseMethod("GetTitle", e) gives "base", while the plain name still gives "custom". A name the base script never defined, such as "Missing", gives null. The method has to be public so that script code can reach it through "this", and it comes with and without an argument. It calls PythonInitialize first, which does nothing once the flag is set, so C# callers can use it early too. If pyCode throws, the flag stays false and the next call rebuilds both scopes together.

One limit remains: a base function that calls its own name reaches the plug-in version, because globals are shared. Tests should pin down the overridden case, the missing name, both overloads, and a base function that reads "this". I still have to check that PythonUtil.InvokePy needs nothing from the scope beyond the named function.

@@ -18,6 +18,7 @@
         private CompiledCode basePyCode;
         private ScriptString scriptString;
         private ScriptScope scope;
+        private ScriptScope baseScope;
 
         public PythonFormBuilderPlugIn(CompiledCode code, CompiledCode basecode, ScriptString script) {
             this.pyCode = code;
@@ -30,6 +31,20 @@
             this.basePyCode = null;
             this.scriptString = null;
             this.scope = null;
+            this.baseScope = null;
+        }
+
+        /// <summary>
+        /// Lets a script function call the base function it replaces; null if the base has none.
+        /// </summary>
+        public object InvokeBaseMethod(string name) {
+            PythonInitialize();
+            return baseScope.ContainsVariable(name) ? PythonUtil.InvokePy(baseScope, name) : null;
+        }
+
+        public object InvokeBaseMethod(string name, object args) {
+            PythonInitialize();
+            return baseScope.ContainsVariable(name) ? PythonUtil.InvokePy(baseScope, name, args) : null;
         }
 
         /// <summary>
@@ -41,6 +56,11 @@
             if (!this.pythonInitialized) {
                 this.scope = PythonUtil.GetScriptEngine().CreateScope();
                 this.basePyCode.Execute(this.scope);
+                // Keep the base definitions before the plug-in code can replace them.
+                this.baseScope = PythonUtil.GetScriptEngine().CreateScope();
+                foreach (var item in this.scope.GetItems()) {
+                    this.baseScope.SetVariable(item.Key, (object)item.Value);
+                }
                 this.pyCode.Execute(this.scope);
                 scope.SetVariable("this", this);                
                 this.pythonInitialized = true;
